The tests for the element and ribbon helpers check only the easy paths. Nothing shows that an instance owned by the view you ask about is kept, or that the view filter can be pointed at another view. A category filter is only tried with walls. A family's symbol lookup is never tried on a family with one symbol or with none. Asking for a second panel on the same tab, or the same panel name on another tab, is never tried. Without these checks, a change to any of these cases could break without notice. Please add the missing cases without loosening any existing check.

The first test builds one document with two views, a wall instance, a generic model instance, a detail instance owned by `otherView`, and a wall-category `Family`. It then asks `GetAllOfClass<FamilyInstance>` for everything, for walls with a class filter, and for what lies in `view`. In that last query every element is either unowned or owned by the other view. So the test cannot tell a helper that keeps "unowned plus owned by this view" apart from one that keeps only unowned elements. Both give `{ wall, generic }`. The view-owned case is the whole point of a view-scoped collector, and the test does not pin it.

I prefer a separate fact over more elements in the existing document. Adding a view-owned instance there would change the expected result of the first and last assertions, and they carry their own comments about ordering, the Family exclusion and owner views. In a new fact I add `ownDetail` owned by `view` and `otherDetail` owned by `otherView`, plus a wall and a generic instance. Asking for `view.Id` should give `{ ownDetail, wall, generic }`. Asking for `otherView.Id` should give `{ otherDetail, wall, generic }`. The current first test never passes `otherView.Id`, so this second query checks that the helper really uses the id it is given and does not lean on some default view. Today the helper probably builds a view-scoped collector, so both results should hold. If they fail, the tests have found a real defect.

In the same fact I also check the generic model category: `OST_GenericModel` with an `ElementClassFilter(typeof(Element))` should return only `generic`. So far only walls have been tried, and a helper that always returned walls, whatever category it was given, would still pass the wall check. A helper that returned only the first instance would also pass the wall check, because the wall happens to come first and is the only category tried. I stay with the categories and filters already in use here and do not bring in new enum members.

The symbol lookup test has two families and checks that `family` gets `{ first, second }` in document order with the other family's symbol skipped. Two gaps remain. The other family, with its single symbol, is never asked. A family without any symbols is never asked either. I add an `empty` family right after `other` and keep the other family's symbol in a variable, `otherSymbol`. Then `other.GetSymbolsFromFamily()` should equal `{ otherSymbol }` and `empty.GetSymbolsFromFamily()` should be empty. The empty case matters because a helper that builds its list from symbol ids could return null, or could fall back to something unexpected. The test should insist on an empty sequence. I also look up `second` through its integer value, as `first` already is. Then the `int` path of `GetElement` is checked against more than one element.

Adding `empty` shifts the ids of the symbols that follow it. Every assertion compares against the objects' own `Id` values, so nothing depends on specific numbers.

For the ribbon, the current test asks for "Panel" on "Tab" twice and checks that the same panel comes back and that the tab holds a single panel. I keep that `Assert.Single` where it is, before anything else is created. After it I ask for "Other Panel" on "Tab". That must be a new panel with that name, and `app.GetRibbonPanels("Tab")` should then be `{ panel, second }` in creation order. Comparing the sequence instead of a count works whatever list type the call returns. Then I ask for "Panel" on "Other Tab". That must be a new object, not the existing `panel`, and that tab must hold exactly one panel. This catches a lookup that matches panels by name alone, across tabs.

Here is a worked example. Under the present first test, `GetAllOfClass<FamilyInstance>(view.Id)` yields `{ wall, generic }`, and a helper that drops all owned elements passes. In the new fact the same call on `view.Id` must yield `{ ownDetail, wall, generic }`, and that helper would return `{ wall, generic }` and fail. For panels, a name-only lookup would hand back `panel` for "Other Tab" today without any test noticing. With the new checks, `Assert.NotSame` fails on it.

@@ -33,13 +33,33 @@
         }
 
         [Fact]
+        public void GetAllOfClass_InAView_KeepsThatViewsOwnElements_AndACategoryFindsOnlyItsOwn()
+        {
+            var doc = new Document(new Application());
+            var view = doc.AddElement(new View());
+            var otherView = doc.AddElement(new View());
+            var ownDetail = doc.AddElement(new FamilyInstance { OwnerViewId = view.Id });
+            var otherDetail = doc.AddElement(new FamilyInstance { OwnerViewId = otherView.Id });
+            var wall = doc.AddElement(new FamilyInstance { Category = new Category(BuiltInCategory.OST_Walls, "Walls") });
+            var generic = doc.AddElement(new FamilyInstance { Category = new Category(BuiltInCategory.OST_GenericModel, "Generic Models") });
+
+            // An instance owned by the view asked for is kept, next to the unowned ones, in
+            // document order; asking for the other view swaps which detail comes back.
+            Assert.Equal(new[] { ownDetail, wall, generic }, doc.GetAllOfClass<FamilyInstance>(view.Id));
+            Assert.Equal(new[] { otherDetail, wall, generic }, doc.GetAllOfClass<FamilyInstance>(otherView.Id));
+            // The category narrows the result even when the filter lets every element through.
+            Assert.Equal(new[] { generic }, doc.GetAllOfClass<FamilyInstance>(BuiltInCategory.OST_GenericModel, new ElementClassFilter(typeof(Element))));
+        }
+
+        [Fact]
         public void ElementLookups_FindByIdOrNumber_GiveTheUIDocument_AndAFamilysSymbols()
         {
             var doc = new Document(new Application());
             var family = doc.AddElement(new Family());
             var other = doc.AddElement(new Family());
+            var empty = doc.AddElement(new Family());
             var first = doc.AddElement(new FamilySymbol { Family = family });
-            doc.AddElement(new FamilySymbol { Family = other });
+            var otherSymbol = doc.AddElement(new FamilySymbol { Family = other });
             var second = doc.AddElement(new FamilySymbol { Family = family });
 
             Assert.Equal(first.Id, first.Id.IntegerValue.GetElementId());
@@ -49,6 +69,11 @@
             // Only the symbols of this family come back, in document order, and the symbol of the
             // other family in between is skipped.
             Assert.Equal(new[] { first, second }, family.GetSymbolsFromFamily());
+            Assert.Same(second, second.Id.IntegerValue.GetElement(doc));
+            // The other family sees only its own symbol, and a family without symbols gives an
+            // empty result rather than someone else's symbols.
+            Assert.Equal(new[] { otherSymbol }, other.GetSymbolsFromFamily());
+            Assert.Empty(empty.GetSymbolsFromFamily());
         }
 
         [Fact]
@@ -59,6 +84,17 @@
             Assert.Equal("Panel", panel.Name);
             Assert.Same(panel, Images.GetPanel(app, "Tab", "Panel"));
             Assert.Single(app.GetRibbonPanels("Tab"));
+
+            // A second name on the same tab adds a panel next to the first one.
+            var second = Images.GetPanel(app, "Tab", "Other Panel");
+            Assert.NotSame(panel, second);
+            Assert.Equal("Other Panel", second.Name);
+            Assert.Equal(new[] { panel, second }, app.GetRibbonPanels("Tab"));
+
+            // The same panel name on another tab is a panel of its own, not the first one.
+            var elsewhere = Images.GetPanel(app, "Other Tab", "Panel");
+            Assert.NotSame(panel, elsewhere);
+            Assert.Single(app.GetRibbonPanels("Other Tab"));
         }
     }
 }
